When loading the 4k RSA keys ends without any keys, the caller gets an empty list and little else. An abort by the user and an answer without key data look identical, and timeout, abort and server texts exist only in dialogs. In silent mode nobody ever learns what the server said. Callers should be able to ask, after each call, how it ended and which text belongs to that ending, whether or not a dialog appeared. Returned lists, existing status flags, dialogs and rethrown exceptions must stay as they are.

I start from what a caller of Load4kRSAKeys holds in its hands afterwards. It has a list and the three flags that the header comment describes: success, a message from the server, and an unexpected error. The same comment admits that an empty list comes back after an abort, a message, a missing payload or a swallowed error. Four causes share one return value, and the flags separate only some of them.

The two cases that no flag covers are the abort and the missing payload. The comment in the abort branch says that the method returns an empty list with no flag set. The comment next to the payload says that without it the list stays empty and IsErfolgreich stays unset, although the service answered without any message. So a user who cancels and a server that has no keys to offer leave exactly the same trace.

The second gap is the text. Every message to the user is built inside a call to CancelMessageBox or InfoMessageBox, and each of those calls depends on isSilent being false. In silent mode the words of the server are therefore thrown away. I know that UpdateTo4KRSAKeys passes its useConfigFile value as the silent argument, so an unattended run is a real use of this method and probably the one that most needs to know why no keys arrived.

I want one value that names the ending and one string that goes with it, both readable after the call. A nested enum LadeErgebnis with the property LetztesErgebnis does the first job, and LetzterHinweis does the second. Both have private setters, and a small method SetzeErgebnis writes them together, so an outcome cannot end up next to the text of another one.

I consider adding two more booleans in the style of the existing flags. That would separate the abort from the missing payload, but it says nothing about timeouts or signatures, and it leaves callers to work out which combinations can occur. I also consider returning a result object instead of the list. That would break the existing calls, which assign the return value to a List of RSAKeyDTO, so the signature stays and the new information sits beside it.

The enum has one value per ending that the method already treats differently: Erfolgreich, OhneSchluessel, Abgebrochen, ServerAbbruch, ServerMeldung, Zeitueberschreitung, SignaturUngueltig, KeineVerbindung and Fehler. Offen is the starting value. The split between ServerAbbruch and ServerMeldung follows the branch that already chooses between a cancel dialog and an information dialog. KeineVerbindung and Fehler follow the check that already chooses between two error dialogs.

The reset matters because one instance may serve several calls. UpdateTo4KRSAKeys uses the same object first for "DATEN" and then for "ONLINE". Without a reset, a leftover text from the first call could be read as belonging to the second. I put the reset directly after InitialisiereStatus, so each call begins at Offen with an empty text. The consequence is that a caller interested in both outcomes has to read the first one before it starts the second call.

Take a silent call with modus "ONLINE" that is answered without messages and without a payload. Today the result is an empty list, IsErfolgreich is not set, and there is no text anywhere. With the new lines the list is still empty and the flag is still unset, but LetztesErgebnis is OhneSchluessel and LetzterHinweis reads "Der Server hat im Modus ONLINE keine 4k RSA-Keys geliefert." I deliberately show no dialog for this case, because none appears today and nobody asks for one.

Take next a silent abort where abortOwn ends up as "Wartung" and UiOwn as "Bitte warten". Today the formatted text is only built for the dialog, so in silent mode it never exists. Now abbruchText is "Wartung \nBitte warten", and it is recorded before the silent check. If both parts are empty or null, the format yields only a space and a line break, which SetzeErgebnis trims to nothing. The wsUserException handler then falls back to the text of the exception, "Abbruch durch den Anwender!". The same fallback serves a wsUserException that the service call itself might raise, which I consider possible but have not checked.

The timeout and the invalid signature are still rethrown. I record the outcome at the top of each handler, before the dialog, so a caller that catches the exception can still read LetztesErgebnis from the object. I leave the throw statements as they stand, because changing how the exceptions travel is a different matter from making the ending readable.

The handler for all other errors needs the most rearranging. Its texts sit inside nested checks of isSilent, the inner ones being redundant because the outer one has already decided. I choose outcome, text and title first, record them, and then show a single dialog if the call is not silent. The wording and titles of both dialogs remain the same. One effect deserves attention: Constants.isRemoteServerNotAvailable now runs in silent mode as well. It is probably a plain inspection of the exception, but that should be confirmed, since a side effect there would be new for silent callers.

For the general error the recorded text includes exc.ToString(), just as the dialog does. That is long, but a shorter version would mean that silent and interactive callers see different information about the same failure. The rule is easier to state if the recorded text is the text of the dialog wherever there is one, apart from trimmed whitespace at the ends.

Erfolgreich is recorded only after the payload has been turned into the list. If that conversion throws, the general handler takes over and the outcome becomes Fehler or KeineVerbindung, never success. A payload that converts into a list with no entries still counts as Erfolgreich, because IsErfolgreich is set in that case too and the two must not contradict each other. The comment on the enum says so, to spare a caller the surprise. The header comment and the abort comment also need a word, since they describe the flags as the only trace of a call.

A test should pin down each ending with isSilent set to true: the outcome, the text, and the unchanged list and flags. The most valuable cases are the missing payload against the abort, the abort with no text at all, and a timeout that is still thrown while the outcome is readable. A further case should run two calls on one instance, the first failing and the second succeeding, and expect Erfolgreich with an empty text at the end. The service call is created inside the method, so such tests probably need a reachable stub service or some seam that has yet to be found.

@@ -3,7 +3,9 @@
  * list, with modus selecting data keys or online keys. IsErfolgreich is set only when a key
  * payload was delivered, IsWartungsMessage when the server answers with a message, and IsException
  * on unexpected errors. An empty list comes back after an abort, a message, a missing payload or a
- * swallowed error. Timeouts and invalid signatures are rethrown after an optional dialog.
+ * swallowed error; LetztesErgebnis tells these cases apart and LetzterHinweis keeps the text that
+ * belongs to them, also in silent mode. Timeouts and invalid signatures are rethrown after an
+ * optional dialog.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -25,9 +27,39 @@
         public const string MODUS_DATEN_KEYS = "DATEN";
         public const string MODUS_ONLINE_KEYS = "ONLINE";
 
+        /// <summary>
+        /// Ways in which a Load4kRSAKeys call can end. Erfolgreich goes along with IsErfolgreich,
+        /// so a delivered payload counts as success even if it holds no entries.
+        /// </summary>
+        internal enum LadeErgebnis
+        {
+            Offen,
+            Erfolgreich,
+            OhneSchluessel,
+            Abgebrochen,
+            ServerAbbruch,
+            ServerMeldung,
+            Zeitueberschreitung,
+            SignaturUngueltig,
+            KeineVerbindung,
+            Fehler
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call. Every call starts again at Offen.
+        /// </summary>
+        internal LadeErgebnis LetztesErgebnis { get; private set; }
+
+        /// <summary>
+        /// Text belonging to LetztesErgebnis, kept whether or not a dialog was shown. It is empty
+        /// after a successful call and null before the first one.
+        /// </summary>
+        internal string LetzterHinweis { get; private set; }
+
         internal List<RSAKeyDTO> Load4kRSAKeys(int[] arrayOfApothekenIKs, string modus, bool isSilent, XtraForm owner)
         {
             InitialisiereStatus();
+            SetzeErgebnis(LadeErgebnis.Offen, "");
             List<RSAKeyDTO> listOfKeyDTOs = new List<RSAKeyDTO>();
             wsResponseContainer<WebServiceLib.LoadRSAKeysResponse> respWrap = null;
             try
@@ -36,7 +68,7 @@
 
                 // On abort the merged client and server texts are shown unless silent. The
                 // wsUserException thrown afterwards is caught below, so the method returns an
-                // empty list with no flag set.
+                // empty list with no flag set; only LetztesErgebnis reports the abort.
                 if (respWrap.IsAborted)
                 {
                     string abortOwn = respWrap.RequestInfoMessage.AbortMessage;
@@ -55,9 +87,11 @@
                     {
                         UiOwn = UiDervice;
                     }
+                    string abbruchText = string.Format("{0} \n{1}", abortOwn, UiOwn);
+                    SetzeErgebnis(LadeErgebnis.Abgebrochen, abbruchText);
                     if (!isSilent)
                     {
-                        CancelMessageBox.ShowBox(owner, string.Format("{0} \n{1}", abortOwn, UiOwn), "Lösche Beleg");
+                        CancelMessageBox.ShowBox(owner, abbruchText, "Lösche Beleg");
                     }
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
@@ -75,6 +109,12 @@
                             // unset, even though the service answered without any message.
                             listOfKeyDTOs = new XML2Entity<RSAKeyDTO>(respWrap.DienstObject.ListOf4KRSAKeysDataBase64Zip).getListOfTypes();
                             IsErfolgreich = true;
+                            SetzeErgebnis(LadeErgebnis.Erfolgreich, "");
+                        }
+                        else
+                        {
+                            SetzeErgebnis(LadeErgebnis.OhneSchluessel,
+                                string.Format("Der Server hat im Modus {0} keine 4k RSA-Keys geliefert.", modus));
                         }
                     }
                     else
@@ -87,11 +127,13 @@
                         if (respWrap.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                         {
                             // eine Abbruchmeldung vom Server wurde bekommen
+                            SetzeErgebnis(LadeErgebnis.ServerAbbruch, respWrap.DienstInfoMessage.AbortMessage);
                             if (!isSilent) CancelMessageBox.ShowBox(owner, respWrap.DienstInfoMessage.AbortMessage, "Abbruch");
                         }
                         else
                         {
                             // eine Meldung vom Server wurde bekommen
+                            SetzeErgebnis(LadeErgebnis.ServerMeldung, respWrap.DienstInfoMessage.UserInterfaceMessage);
                             if (!isSilent) InfoMessageBox.ShowBox(owner, respWrap.DienstInfoMessage.UserInterfaceMessage,
                                 "Hinweis");
                         }
@@ -99,17 +141,22 @@
                 }
 
             }
-            catch (wsUserException)
-            {
-                // Abbruch durch den Anwender.
+            catch (wsUserException exc)
+            {
+                // Abbruch durch den Anwender. Abort texts recorded above are kept; without them
+                // the text of the exception is used.
+                if (LetzterHinweis.Length == 0)
+                {
+                    SetzeErgebnis(LadeErgebnis.Abgebrochen, exc.Message);
+                }
             }
             catch (TimeoutException exc)
             {
+                string timeoutText = "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.";
+                SetzeErgebnis(LadeErgebnis.Zeitueberschreitung, timeoutText);
                 if (!isSilent)
                 {
-                    CancelMessageBox.ShowBox(owner,
-                    "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.",
-                    "Hinweis");
+                    CancelMessageBox.ShowBox(owner, timeoutText, "Hinweis");
                 }
                 // Rethrown after the optional dialog, so the caller must handle timeouts itself;
                 // the same holds for invalid signatures below.
@@ -117,6 +164,7 @@
             }
             catch (SignaturUngueltigException e)
             {
+                SetzeErgebnis(LadeErgebnis.SignaturUngueltig, e.Message);
                 if (!isSilent)
                 {
                     CancelMessageBox.ShowBox(owner, e.Message, "Fehler");
@@ -133,27 +181,32 @@
                 string message = "Fehler beim Laden der 4k RSA-Keys.";
                 Log.getInstance().error(this, message, exc);
 
+                LadeErgebnis fehlerArt = LadeErgebnis.Fehler;
+                string fehlerText = message + "\n\n" + exc.ToString();
+                string fehlerTitel = "Fehlermeldung:";
+                if (Constants.isRemoteServerNotAvailable(exc))
+                {
+                    fehlerArt = LadeErgebnis.KeineVerbindung;
+                    fehlerText = "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.";
+                    fehlerTitel = "Aktion nicht möglich!";
+                }
+                SetzeErgebnis(fehlerArt, fehlerText);
+
                 if (!isSilent)
                 {
-                    if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner,
-                            "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                            "Aktion nicht möglich!");
-                        }
-                    }
-                    else
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner, message + "\n\n" + exc.ToString(), "Fehlermeldung:");
-                        }
-                    }
+                    CancelMessageBox.ShowBox(owner, fehlerText, fehlerTitel);
                 }
             }
             return listOfKeyDTOs;
+        }
+
+        /// <summary>
+        /// Records outcome and text of the running call together. A missing text becomes an empty one.
+        /// </summary>
+        private void SetzeErgebnis(LadeErgebnis ergebnis, string hinweis)
+        {
+            LetztesErgebnis = ergebnis;
+            LetzterHinweis = hinweis == null ? "" : hinweis.Trim();
         }
     }
 }
